The API starts listening while the database migrations are still running, so a request that comes in early can be authenticated and handled against a schema that is only partly updated. It may then fail with an obscure database error or work on old tables. API calls should not be processed until the migrations are done. An early call should simply take a little longer. If the wait grows too long, or the application is shutting down, the client should get a clear "temporarily unavailable" answer. The frontend must still open immediately, and startup must stay parallel.

The start sequence launches the migrations with Task.Run and goes straight on to building the pipeline. The comment above that line admits the consequence: requests can arrive before the migrations finish. Nothing between the CORS step and UseAuthentication looks at migrationTask, so an early request moves on to authentication, authorization and whatever lies behind them as if the database were ready.

What happens to such a request is a matter of luck. If the table it needs is already in its new shape, it works. If not, the likely result is a database error that looks like a bug in the controller. A write is worse, because it could land in a table that a later migration step is about to rebuild. The window is short on a small database, but it opens at every start that has schema work to do, and a frontend page that calls the API as soon as it loads is well placed to hit it.

The simplest remedy is to await migrationTask before the server starts. I decide against it because the present code runs the two side by side on purpose, and giving that up means that a browser opened during a long migration gets a refused connection instead of a page. The trouble is not that the server listens early. It is that database-backed work starts early, so that is the part to hold back.

So I put a gate into the pipeline. It receives migrationTask through the lambda, which needs no new shared state, since the task is a local in the same method. When the migrations have completed successfully, the gate checks one property and calls the next step, so the normal running state costs practically nothing.

The position matters in both directions. The gate has to come before UseAuthentication, because authentication probably reads the database too. It has to come after UseCors, so that a refusal carries the CORS headers and a page from another origin can read the status and body instead of seeing an opaque network failure. Preflight requests are answered by the CORS step itself and therefore never wait.

Not every request should be held. The fallback page and other non-controller endpoints have no reason to wait for the schema, and the frontend should show something while the work goes on. By this point routing has chosen an endpoint, so I look for a ControllerActionDescriptor in its metadata. MapControllers attaches that to every action, while a file fallback has none. I prefer this to matching a path prefix, because I would have to guess the prefix, and a controller with a different route would slip through unnoticed.

The wait needs a limit, because a client left hanging without an answer cannot tell a slow migration from a dead server. I take 20 seconds, which is long enough to hide an ordinary migration completely and well under the 100 second default timeout of HttpClient. After that the answer is 503 with Retry-After set to 5. A script from another origin cannot read that header unless it is exposed, but the status and the detail text are enough for it.

Two other events must end the wait. One is the client disconnecting, the other is the host shutting down. I link RequestAborted with ApplicationStopping and pass the combined token to the delay. Without the second, a request held during a long migration could keep a graceful stop waiting for the rest of its 20 seconds. The tray program calls Stop when the system events thread shuts down, which is a moment with little time to spare, so held requests should let go at once.

For the wait itself I use Task.WhenAny over migrationTask and a Task.Delay, and not WaitAsync. WaitAsync reports its timeout as a TimeoutException, and a failing migration could throw the same type, so I would have to tell them apart in catch filters. WhenAny throws in neither case and lets me read the state of the task afterwards. I cancel the linked source once the wait is over, so that the timer does not linger when the migrations win.

There is a small race after the wait. The task may complete between two reads of its state, and a careless order could refuse a request with the wrong reason. I therefore record whether it is still running first and check for success second. If it finishes between those reads, the success check sees it and the request goes through. If it was not running and is not successful, it has failed.

Take a migration that needs 8 seconds and a controller request that arrives at second 2. Under the present lines it goes to authentication at second 2, with 6 seconds of schema changes still to come. Under the new lines it waits those 6 seconds and then proceeds normally. Now let the migration need 60 seconds. Today the same request again runs at second 2. With the gate it gets 503 at about second 22. A client that honours Retry-After asks again around second 27, is refused around 47, asks again around 52, and is served once the work ends at 60.

The failure case keeps its present outcome. A migration failure surfaces when it is awaited and ends in the Fatal log, and I do not touch that. What the gate adds is that a held request no longer falls through to a controller on a broken schema. It takes the 503 path without Retry-After, since coming back in 5 seconds would be pointless. I promise no more than that, because the application is being torn down at the same moment and the connection may close before the client has read the answer.

Callers will notice three things: early controller requests take longer, some of them may end in 503 with a problem body, and that refusal writes a warning to the log. The startup test that runs two instances against each other should be unaffected, since the second one leaves before the pipeline exists. Other tests that start the program and call it over HTTP probably just see a slower first answer, but I should check that their client timeouts leave room for the wait.

A good test pins down four things with a migration task it controls: a controller request does not reach its action before the task completes and does reach it afterwards; a request for the fallback page passes while the task is pending; a stop during the wait gives a prompt 503 without Retry-After; and an expired limit gives 503 with the value 5. The comment above the migration start and the summary at the top of the file also have to mention the gate, because both describe how the migrations relate to the running server.

@@ -3,8 +3,9 @@
  * frontend files. The constructor starts loading application settings in the background, moves an
  * older data folder if needed, registers services and options, and builds the app. Start then
  * enforces a single running instance, runs database migrations in parallel, sets up the middleware
- * pipeline and waits for shutdown. The single-instance mutex lives in a static field until Stop
- * closes it and asks the host to stop.
+ * pipeline and waits for shutdown. While the migrations run, the server already listens, but
+ * requests for controllers are held back until the database is ready. The single-instance mutex
+ * lives in a static field until Stop closes it and asks the host to stop.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +28,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration.CommandLine;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -48,6 +51,17 @@
     private readonly Task _appSettingsPreloadTask;
 
     /// <summary>
+    /// How long a request for a controller may be held while the database migrations are running.
+    /// After that the client gets 503 instead of waiting any longer.
+    /// </summary>
+    private static readonly TimeSpan MigrationWaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The Retry-After value, in seconds, sent with a 503 while the migrations are still running.
+    /// </summary>
+    private const int MigrationRetryAfterSeconds = 5;
+
+    /// <summary>
     /// The static field keeps the named mutex referenced while the server runs, so later launches
     /// see it by name.
     /// </summary>
@@ -156,8 +170,8 @@
             }
 
             // Migrations run during pipeline setup and server start, so requests can arrive before
-            // they finish; a migration failure surfaces when awaited below and ends in the Fatal
-            // log.
+            // they finish; those for controllers are held in HoldUntilMigratedAsync. A migration
+            // failure surfaces when awaited below and ends in the Fatal log.
             Task migrationTask = Task.Run(() => _app.Services.ExecuteInfrastructureMigrationsAsync());
 
             IRaltefenModulesManager modulesManager = _app.Services.GetRequiredService<IRaltefenModulesManager>();
@@ -190,6 +204,10 @@
             // Any origin, method and header is allowed, but credentials are not, since ASP.NET
             // Core rejects AllowAnyOrigin combined with credentials.
             _app.UseCors(x => x.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader().DisallowCredentials());
+            // After routing, so the endpoint is known; after CORS, so pages of other origins can
+            // read the 503; before authentication, which may already need the database.
+            _app.Use((HttpContext context, RequestDelegate next) =>
+                this.HoldUntilMigratedAsync(context, next, migrationTask));
             _app.UseAuthentication();
             _app.UseAuthorization();
             _app.UseSentryTracing();
@@ -229,6 +247,74 @@
         }
     }
 
+    /// <summary>
+    /// Holds a request for a controller until the database migrations are finished. Answers 503
+    /// when they take longer than <see cref="MigrationWaitLimit"/>, when they fail or when the
+    /// host shuts down first. Requests for anything else pass at once.
+    /// </summary>
+    private async Task HoldUntilMigratedAsync(HttpContext context, RequestDelegate next, Task migrationTask)
+    {
+        if (migrationTask.IsCompletedSuccessfully || !TargetsController(context))
+        {
+            await next(context);
+            return;
+        }
+
+        // A disconnected client or a host shutdown ends the wait early, so held requests do not
+        // delay a graceful stop.
+        using (CancellationTokenSource waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                   context.RequestAborted,
+                   _app.Lifetime.ApplicationStopping))
+        {
+            // WhenAny throws neither for a failed migration nor for a cancelled delay; the outcome
+            // is read from the task below.
+            await Task.WhenAny(migrationTask, Task.Delay(MigrationWaitLimit, waitCancellation.Token));
+
+            // Releases the delay timer when the migrations finish first.
+            waitCancellation.Cancel();
+        }
+
+        // Read before the success check, so migrations that finish in between still let the
+        // request through.
+        bool stillMigrating = !migrationTask.IsCompleted;
+        if (migrationTask.IsCompletedSuccessfully)
+        {
+            await next(context);
+            return;
+        }
+
+        // Nobody is left to read a response body.
+        if (context.RequestAborted.IsCancellationRequested)
+        {
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            return;
+        }
+
+        _logger.Warning("Запрос {Path} отклонён: база данных не готова", context.Request.Path);
+
+        // After a failed migration or during shutdown this instance will not become ready, so the
+        // client is not invited to retry.
+        bool canRetry = stillMigrating && !_app.Lifetime.ApplicationStopping.IsCancellationRequested;
+        if (canRetry)
+        {
+            context.Response.Headers["Retry-After"] =
+                MigrationRetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        string detail = canRetry
+            ? "Обновление базы данных ещё не завершено, повторите запрос позже"
+            : "Приложение завершает работу, база данных недоступна";
+
+        await Results.Problem(detail: detail, statusCode: StatusCodes.Status503ServiceUnavailable)
+            .ExecuteAsync(context);
+    }
+
+    private static bool TargetsController(HttpContext context)
+    {
+        // MapControllers attaches the descriptor to each action; the frontend fallback has none.
+        return context.GetEndpoint()?.Metadata.GetMetadata<ControllerActionDescriptor>() is not null;
+    }
+
     private bool AnotherInstanceIsRunning()
     {
         // When launched with --wait-process, first waits for that process to exit, so a replacing
